Every floating text label is drawn in the same green, whatever it says. The code that creates a label cannot choose another colour, so a warning or a loss looks exactly like a gain. Let the owner pick a colour for a label when creating it, including a partly transparent one, with the fade still applied. Labels created without a colour must look as they do today.

The colour of a label is settled in one place, the SetTextColor call in Update. It builds a new Color from three literals, 0.2588, 0.8901 and 0.3765, and takes only the alpha from GetAlphaByPercent. The parameterless constructor stores nothing about appearance, so two labels with different meanings can differ only in their words. The owner creates each entity with new ScreenTextEntity() and then calls Show with the content, so it already has a natural moment to state a colour.

I want the colour fixed at construction, next to the start position, which is settled there too. A second constructor takes a Color and does the real work, and the parameterless one chains to it with the present green. The existing creation call therefore still compiles and still gets the same start position. An extra argument on Show would also work, but Show deals with the text, and a second Show on the same entity would then have to decide whether to keep or reset the colour. Passing the colour through Update would be worse, because the owner would have to remember it for every label on every frame.

Alpha needs a decision. If the fade simply overwrote the alpha of the chosen colour, a half-transparent label would come up fully opaque whenever the fade returns 1, and the caller's value would be lost without a word. Multiplying the two keeps both meanings: the caller sets the strongest opacity and the fade scales it down. The default green carries alpha 1, so the product is exactly the fade value, as now. Color is a struct, so I can scale a local copy each frame; scaling the stored field instead would compound the fade from one call to the next.

Take a frame where the fade returns 0.5. Today every label gets (0.2588, 0.8901, 0.3765, 0.5), and a label made without a colour still gets exactly that. One made with new Color(1, 0, 0, 1) gets (1, 0, 0, 0.5), and one made with new Color(1, 0, 0, 0.5) gets (1, 0, 0, 0.25). Where the fade returns 1, that last label is drawn at alpha 0.5. A caller who passes default(Color) gets an invisible label, since its alpha is 0; that is what the value asks for, so I do not replace it with the green.

A test should pin down the colour handed to the text view: the unchanged green for the parameterless constructor, the chosen red, green and blue for the new one, and the product for a half-transparent colour. It should also call Update several times while the fade is 1 and check that the alpha does not drift. The text view comes from the UI component, so such a test probably needs a stand-in for it or a run inside the engine.

@@ -26,8 +26,27 @@
 		
 		private string showText;
 
-		public ScreenTextEntity()
+		private static readonly Color defaultTextColor = new Color(0.2588f, 0.8901f, 0.3765f, 1.0f);
+		
+		// Colour before fading. Update scales a copy of it, so this value never changes.
+		private readonly Color textColor;
+
+		/// <summary>
+		/// Creates a label in the default green.
+		/// </summary>
+		public ScreenTextEntity() : this(defaultTextColor)
 		{
+		}
+
+		/// <summary>
+		/// Creates a label in the given colour. The alpha of the colour is the label's strongest
+		/// opacity: the fade is multiplied into it, so an alpha of 0.5 starts half transparent and
+		/// fades out from there.
+		/// </summary>
+		public ScreenTextEntity(Color color)
+		{
+			textColor = color;
+
 			// The start position is fixed at construction from the screen size at that moment:
 			// (0.6 × width, 0.2 × height).
 			startPos = new Vector2(Screen.width * 0.6f, Screen.height * 0.2f);
@@ -89,7 +108,9 @@
 			
 			if(textView != null)
 			{
-				textView.SetTextColor(new Color(0.2588f, 0.8901f, 0.3765f, GetAlphaByPercent(percent)));
+				Color fadedColor = textColor;
+				fadedColor.a *= GetAlphaByPercent(percent);
+				textView.SetTextColor(fadedColor);
 			}
 			
 			passTime += Time.deltaTime;
